The physics transaction can read and move a body's position from the main thread, but it cannot touch the body's velocity at all. Gameplay code that needs to launch a projectile, knock back a character or stop a moving body has no way to do so through the transaction. Batch spawning has the same gap: every entity starts with the desc's template velocity. We want main-thread commands to read, set and impulse a body's velocity, plus optional per-entity starting velocities when creating entities in bulk. Static bodies must stay motionless, and existing calls must behave exactly as today.

The rigidbody region of this transaction offers GetPosition and SetPosition. SetPosition reads the queued RigidbodyComp through the transaction, writes the new position, sets the component back, refreshes the grid entry and wakes the body. Velocity lives in the same component: SyncEntity already writes rigidbody.velocity = float2.zero when it turns a body static. Yet no public method lets a caller read or change it. A main-thread caller that wants to move something by giving it speed has to go around the transaction, and the transaction is the one sanctioned way to queue work for the physics thread.

Batch creation has the same gap. CreateEntities fills a temporary NativeArray<RigidbodyComp> by replicating the desc's template body with MemCpyReplicate. It then strides each position into the first eight bytes of each element. So every spawned entity gets the template's velocity, and a caller who wants a burst of particles with different speeds has to create them and then patch each one afterwards.

The way I mean to add velocity follows SetPosition as closely as possible. GetVelocity returns transaction.GetComponent<RigidbodyComp>(...).velocity, mirroring GetPosition. SetVelocity reads the component, writes velocity, sets it back and calls WakeUp. A sleeping body would otherwise ignore the new speed, and SetPosition wakes for the same reason. No grid update is needed, because the position does not change and the grid entry depends only on position, collider and triggers.

Static bodies need a decision. In this file a body without KinematicComp is static. SyncEntity forces invMass to 0 and zeroes velocity for it, and drag only exists on KinematicComp. Giving a static body a velocity would contradict that rule. So SetVelocity checks transaction.HasComponent<KinematicComp> first and returns without queuing anything when the component is missing. I prefer silently ignoring the call to throwing. Callers often treat mixed sets of bodies uniformly, and SyncEntity likewise tolerates whatever state it finds.

Besides setting velocity outright, a mass-aware nudge is the natural companion, since RigidbodyComp carries invMass. AddImpulse adds impulse * invMass to the current velocity. For a kinematic body with invMass 0.5 at rest, an impulse of (4, 0) gives velocity (2, 0). A second identical impulse gives (4, 0). A kinematic body whose invMass is 0 would gain nothing, so I return early there too and avoid queuing an unchanged component and waking the body for nothing. SyncEntity follows the same idea when it writes only fields that differ. Static bodies are skipped by the same KinematicComp check as in SetVelocity.

For batch creation I considered another MemCpyStride into the velocity field, like the position copy. The position copy rests on position being the first field, which the comment spells out. I do not want to assume where velocity sits inside RigidbodyComp. Getting a field offset safely would need reflection, which this file does not use. A plain loop over componentDatas is clear and safe: read the element, set velocity from velocities[i], write it back. It runs once per entity on data already in temp memory, so the cost is trivial next to queuing the creation.

To keep every existing caller compiling and behaving the same, the current unsafe CreateEntities(desc, positions, allocator) stays public with its signature. It now forwards to a new overload with default(NativeArray<float2>) for velocities. A default NativeArray reports IsCreated as false, so the velocity loop never runs and the result matches today's byte for byte. The managed wrapper taking NativeCreatePhysicsEntityDesc keeps its existing form, and I add a sibling that forwards desc.unsafeDesc along with the velocities. The three-argument and four-argument overloads cannot be confused with each other.

The velocity loop only runs when the desc is kinematic, checked with ecsDesc.HasComponent<KinematicComp>(). That call has the same shape as the existing ecsDesc.HasComponent<GridEntryComp>() check. This keeps batch creation consistent with SetVelocity: a static desc's bodies keep whatever velocity the desc gives them, and supplied velocities are ignored. The comment above SetComponents changes to say it now carries velocity as well as position.

Mismatched lengths are the main edge case. If velocities is created but its length differs from positions.Length, indexing would either run off the end or leave some entities with template speed. Neither is something the caller meant. I throw an ArgumentException naming the velocities parameter. That needs a using System directive, which the file does not have yet. The check comes right after entityCount is computed and before GetCreateEntityDesc allocates the temp desc or anything is queued. A failed call therefore leaks nothing and leaves the transaction untouched. For example, three positions with two velocities throw before any entity exists. Three positions with three velocities create three entities, each with its own position and velocity.

An empty but created velocities array paired with an empty positions array passes the check and the loop does nothing, which is fine. A created velocities array with a static desc passes the length check and is then ignored. I keep the length check regardless of kinematic state so that misuse is reported the same way for every desc.

Ordering inside the batch method matters slightly. Velocities must be written after MemCpyReplicate and after the position stride, and before SetComponents queues the array and it is disposed. Otherwise they would either be overwritten by the template or never reach the transaction. Placing the loop right before the queue call satisfies both.

I leave SyncEntity alone. It deliberately does not touch a kinematic body's velocity, which is what lets gameplay velocity survive a desc resync, and the new methods keep that property. GetTriggers and the casting region are unrelated. The grid helpers do not need to know about velocity either.

Tests should pin down several behaviours. After SetVelocity on a kinematic entity, GetVelocity returns the value and an asleep body loses its AsleepComp. SetVelocity and AddImpulse on a static entity leave velocity unchanged. AddImpulse with invMass 0.5 and impulse (4, 0) from rest yields (2, 0). CreateEntities with velocities gives each entity its own velocity and position. The old three-argument CreateEntities still produces the template velocity. A length mismatch throws without creating any entity.

Callers in PhysicsWorld only obtain and refresh the transaction struct, and its fields are unchanged. Nothing outside this struct needs to change to adopt the new commands.

@@ -1,3 +1,4 @@
+using System;
 using Unity.Collections;
 using Unity.Collections.LowLevel.Unsafe;
 using Unity.Mathematics;
@@ -59,12 +60,33 @@
 		{
 			return CreateEntities(desc.unsafeDesc, positions, allocator);
 		}
+		public NativeArray<PhysicsEntity> CreateEntities(NativeCreatePhysicsEntityDesc desc, NativeArray<float2> positions,
+			NativeArray<float2> velocities, Allocator allocator)
+		{
+			return CreateEntities(desc.unsafeDesc, positions, velocities, allocator);
+		}
 		/// <summary>
 		/// Queues the creation of entities with the given desc.
 		/// </summary>
-		public unsafe NativeArray<PhysicsEntity> CreateEntities(UnsafeNativeCreatePhysicsEntityDesc desc, NativeArray<float2> positions, Allocator allocator)
+		public NativeArray<PhysicsEntity> CreateEntities(UnsafeNativeCreatePhysicsEntityDesc desc, NativeArray<float2> positions, Allocator allocator)
+		{
+			return CreateEntities(desc, positions, default(NativeArray<float2>), allocator);
+		}
+		/// <summary>
+		/// Queues the creation of entities with the given desc, one per position.
+		/// When velocities is created it must hold one entry per position, and each entity starts with its own velocity.
+		/// Velocities are ignored when the desc is not kinematic, since static bodies do not move.
+		/// </summary>
+		public unsafe NativeArray<PhysicsEntity> CreateEntities(UnsafeNativeCreatePhysicsEntityDesc desc, NativeArray<float2> positions,
+			NativeArray<float2> velocities, Allocator allocator)
 		{
 			int entityCount = positions.Length;
+
+			// Reject mismatched velocities before anything is allocated or queued.
+			if (velocities.IsCreated && (velocities.Length != entityCount))
+			{
+				throw new ArgumentException("velocities must have one entry per position.", nameof(velocities));
+			}
 
 			// Setup ecs entity desc.
 			UnsafeCreateEntityDesc ecsDesc = desc.GetCreateEntityDesc(Allocator.Temp);
@@ -98,7 +120,19 @@
 				UnsafeUtility.SizeOf<float2>(), //elementSize
 				entityCount); //count
 
-			// Queue position data setting.
+			// Overwrite the template velocity with the per-entity one. Only kinematic bodies move,
+			// so static descs keep the velocity given by the desc.
+			if (velocities.IsCreated && ecsDesc.HasComponent<KinematicComp>())
+			{
+				for (int i = 0; i < entityCount; i++)
+				{
+					RigidbodyComp body = componentDatas[i];
+					body.velocity = velocities[i];
+					componentDatas[i] = body;
+				}
+			}
+
+			// Queue position and velocity data setting.
 			transaction.SetComponents<RigidbodyComp>(createdEntities, componentDatas);
 			// The array can be freed once SetComponents has been called.
 			componentDatas.Dispose();
@@ -346,6 +380,62 @@
 		}
 		
 		/// <summary>
+		/// Queries the velocity of the given entity.
+		/// </summary>
+		public float2 GetVelocity(PhysicsEntity entity)
+		{
+			return transaction.GetComponent<RigidbodyComp>(entity.ecsEntity).velocity;
+		}
+
+		/// <summary>
+		/// Queues setting of the velocity of the given entity.
+		/// Static entities (without KinematicComp) cannot move, so the call is ignored for them.
+		/// </summary>
+		public void SetVelocity(PhysicsEntity entity, float2 velocity)
+		{
+			if (!transaction.HasComponent<KinematicComp>(entity.ecsEntity))
+			{
+				return;
+			}
+
+			// Setup rb component.
+			RigidbodyComp rb = transaction.GetComponent<RigidbodyComp>(entity.ecsEntity);
+			rb.velocity = velocity;
+
+			// Update rigidbody component.
+			transaction.SetComponent<RigidbodyComp>(entity.ecsEntity, rb);
+
+			// Wake up body so the new velocity is simulated.
+			WakeUp(entity);
+		}
+
+		/// <summary>
+		/// Queues an instantaneous impulse on the given entity: its velocity changes by impulse * invMass.
+		/// Static entities and entities with an invMass of 0 are left untouched.
+		/// </summary>
+		public void AddImpulse(PhysicsEntity entity, float2 impulse)
+		{
+			if (!transaction.HasComponent<KinematicComp>(entity.ecsEntity))
+			{
+				return;
+			}
+
+			// Setup rb component.
+			RigidbodyComp rb = transaction.GetComponent<RigidbodyComp>(entity.ecsEntity);
+			if (rb.invMass == 0)
+			{
+				return;
+			}
+			rb.velocity += impulse * rb.invMass;
+
+			// Update rigidbody component.
+			transaction.SetComponent<RigidbodyComp>(entity.ecsEntity, rb);
+
+			// Wake up body so the new velocity is simulated.
+			WakeUp(entity);
+		}
+
+		/// <summary>
 		/// Queries the colliderStates of the given entity.
 		/// </summary>
 		public ValueTypeList4<ColliderState> GetTriggers(PhysicsEntity entity)
